When a Kante record is read from ISY XML, a value that cannot be converted disappears silently. A Laenge holding words, or a node type that is not a number, leaves the default or the previous value in place, and the caller has no way to tell that from a good read. After a read, callers should be able to find out which Kante and Profil elements held text that could not be used, and what that text was. Absent or empty elements are not worth reporting. The values taken over and the result of the read must stay as they are.

Reading a Kante is deliberately forgiving. Every field goes through getChildNodeValue with a fallback and with bInit passed by reference, and the comment above bInit says what happens to that flag: each read overwrites it and nothing checks it. So the information that a field failed exists for one statement and is then lost when the next field is read. That is the whole cause of the gap. Detection is already there, but nobody keeps the answer.

The consequence differs by field, and none of the variants is visible from outside. KnotenZulaufTyp and KnotenAblaufTyp turn into 1, KnotenZulauf and KnotenAblauf into an empty string, Sonderprofil into false. The heights, Strang, Laenge, Material and the remaining profile fields keep whatever InnerObject holds already, because the current value is passed as the default. A node type of 1 may therefore come from the data or from a failed conversion, and the object looks the same in both cases.

Take a Kante with KnotenZulaufTyp set to the text "Schacht" and Laenge set to "ca. 40", read into an object whose Laenge is 35.5. Today KnotenZulaufTyp ends up as 1 and Laenge stays 35.5, and nothing tells the caller that two values in the record are ignored. With the new behaviour those two results are identical, but UnlesbareKantenfelder holds two entries in reading order: Kante/KnotenZulaufTyp with "Schacht", and Kante/Laenge with "ca. 40".

KantenTyp is a second useful example. The field m_iKantenTyp is documented as null when the element is absent or its text is not a number from 0 to 255, so a record with 300 and a record without the element both end as null. With the list, 300 yields the entry Kante/KantenTyp with the text "300", while the record without the element yields nothing. A value such as 7 fits the range, so it converts and is not reported. I am not adding a judgement on whether a number makes sense, only on whether the text could be used.

The obvious alternative is to let a failed field make the read return false. I reject it because the existing comment states the tolerance as intended, and because callers act on the result. CLeitungType, for one, takes the outcome of base.ReadIsyXml(node) into its own status, so one bad Strang or Material could turn a record that loads today into a refused one. A separate report leaves the decision with whoever needs it.

Another option is to and all the flags together into one boolean. That costs less code, but it says only that something is wrong somewhere in fifteen fields. It also mixes two different situations, since the flag covers a missing child as well as an unparsable one. Somebody repairing an input needs the element and the offending text, so I keep a pair of strings for each finding: the path as key and the raw text as value.

Missing elements need a decision of their own. The fallbacks exist so that a child can be left out, and reporting every omission would bury the real problems in a sparse record. When the flag is false, merkeUnlesbar therefore looks the child up under its parent and returns if it is not there. The lookup uses the same child:: form of SelectSingleNode that already finds the Profil node, so it follows the same matching rule as the code around it.

Empty elements get the same treatment. I do not want to depend on how getChildNodeValue rates an element like an empty Material, which may count as a failure or as an empty string. If the text is empty or only white space, no value is lost, so there is nothing to report. This also keeps the text fields quiet: any actual text in KnotenZulauf or Strang is probably accepted as it stands, so those fields should hardly ever appear in the list. I still check them in the same way, because one uniform rule is easier to trust than a selection that has to be justified field by field.

The check has to sit directly behind each read, since the following read replaces the flag. That makes for a repetitive block, with one call per field, but it leaves every existing assignment and fallback exactly as it is. Wrapping getChildNodeValue in a method of my own would be shorter at the call sites, yet it is called here with several value types, including a nullable byte, a number, a string and a boolean. I would need one wrapper per type, or a generic one that can probably not choose among the existing overloads.

The path consists of the parent's name and the child's name, so a bad width is listed as Profil/Profilbreite and a bad length as Kante/Laenge. With the bare child name a reader would have to know which block an element belongs to. Taking the name from the parent node also means the helper serves both blocks without an extra argument. For a Profil whose Profilbreite reads "breit", the list gains Profil/Profilbreite with "breit", and InnerObject.Profilbreite keeps its earlier value as it does now.

An object can be read more than once, so findings from one record must not leak into the next. I put a fresh list in place before the base class reads its part. That order matters: if the base part fails, the report is empty instead of describing an earlier record. Creating a new list rather than clearing the old one has a further benefit, because a caller who still holds the result of the previous read keeps it unchanged. The property returns a read-only wrapper, so callers cannot alter the findings by accident.

The scope is the Kante child and its Profil child. Whatever the base class reads for itself is not covered, and the comment on the property says so, because an empty list must not be taken as proof that the entire record is clean. Derived classes get the property by inheritance and need no change. Their own additional fields stay outside the report as well, which seems right for a list named after the Kante fields.

The comments have to follow. The remark on bInit claims that nothing checks the flag, which becomes false, so it now explains why the check must come immediately after each read. The description at the top gains a short paragraph about unusable values, since tolerance without a trace is no longer the behaviour. The only new import is System.Collections.Generic, for the list and its pairs.

A test should pin down four things. A record with a non-numeric Laenge and Profilbreite returns the same result as before, keeps both earlier values and lists exactly those two paths with their texts. A record that lacks optional children, or has them empty, lists nothing. A second read of a clean record into the same object leaves an empty list, while the list fetched after the first read still has its entries. Finally, KantenTyp with 300 is listed and KantenTyp with 1 is not.

@@ -6,7 +6,12 @@
  * the base part, then opens Kante and fills it; the second closes Kante and lets the base finish.
  * Callers must invoke them in that order, and anything written between the two calls lands inside
  * Kante.
+ *
+ * A child of Kante or Profil whose text cannot be used does not fail the read; the field falls
+ * back as if the child were missing. UnlesbareKantenfelder lists these children with their text
+ * after ReadIsyXml, so that a caller can tell such a fallback from a value in the record.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Evdania.Extran.Data.DataObjects;
 
@@ -20,6 +25,24 @@
         /// </summary>
         private byte? m_iKantenTyp;
         /// <summary>
+        /// Findings of the current read. Every read starts with a new list, so a list handed out
+        /// earlier keeps its entries.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_lstUnlesbar = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Children of Kante and Profil that held text in the last ReadIsyXml which could not be
+        /// used, in reading order. The key is parent and child name, for example Kante/Laenge or
+        /// Profil/Profilbreite; the value is the text as it stands in the XML.
+        /// Absent and empty children are not listed. Fields read by the base class or by a derived
+        /// class are not covered, so an empty list says nothing about them.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> UnlesbareKantenfelder
+        {
+            get { return m_lstUnlesbar.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Hides the base property with a typed view of the same innerObject field; the explicit
         /// cast throws if that field holds another type.
         /// </summary>
@@ -43,9 +66,14 @@
         public override bool ReadIsyXml(XmlNode node)
         {
             bool bResult = false;
-            // Per-field success flag. Each read overwrites it and nothing checks it, so a missing
-            // or unparsable child keeps its default without failing the read.
+            // Per-field success flag. Each read overwrites it, so merkeUnlesbar has to look at it
+            // directly after the read it belongs to. A missing or unparsable child keeps its
+            // default without failing the read.
             bool bInit = true;
+
+            // Set up before the base part is read, so that findings of an earlier record do not
+            // survive when that part fails.
+            m_lstUnlesbar = new List<KeyValuePair<string, string>>();
 
             bResult = base.ReadIsyXml(node);
             if (!bResult)
@@ -58,22 +86,32 @@
             if (kanteNode != null)
             {
                 m_iKantenTyp = getChildNodeValue(kanteNode, "KantenTyp", (byte?)null, ref bInit);
+                merkeUnlesbar(kanteNode, "KantenTyp", bInit);
                  
                 // Node types fall back to 1 when absent or unparsable, and node names fall back to
                 // an empty string.
                 InnerObject.KnotenZulaufTyp = getChildNodeValue(kanteNode, "KnotenZulaufTyp", 1, ref bInit);
+                merkeUnlesbar(kanteNode, "KnotenZulaufTyp", bInit);
                 InnerObject.KnotenZulauf = getChildNodeValue(kanteNode, "KnotenZulauf", "",ref bInit);
+                merkeUnlesbar(kanteNode, "KnotenZulauf", bInit);
                  
                 InnerObject.KnotenAblaufTyp = getChildNodeValue(kanteNode, "KnotenAblaufTyp", 1, ref bInit);
+                merkeUnlesbar(kanteNode, "KnotenAblaufTyp", bInit);
                 InnerObject.KnotenAblauf = getChildNodeValue(kanteNode, "KnotenAblauf", "",ref bInit);;
+                merkeUnlesbar(kanteNode, "KnotenAblauf", bInit);
                  
                 // Passing the current value as the default keeps what the object already holds
                 // when the element is missing.
                 InnerObject.SohlhoeheZulauf = getChildNodeValue(kanteNode, "SohlhoeheZulauf", InnerObject.SohlhoeheZulauf, ref bInit);
+                merkeUnlesbar(kanteNode, "SohlhoeheZulauf", bInit);
                 InnerObject.SohlhoeheAblauf = getChildNodeValue(kanteNode, "SohlhoeheAblauf",InnerObject.SohlhoeheAblauf, ref bInit);
+                merkeUnlesbar(kanteNode, "SohlhoeheAblauf", bInit);
                 InnerObject.Strang = getChildNodeValue(kanteNode, "Strang",InnerObject.Strang, ref bInit);
+                merkeUnlesbar(kanteNode, "Strang", bInit);
                 InnerObject.Laenge = getChildNodeValue(kanteNode, "Laenge",InnerObject.Laenge, ref bInit);
+                merkeUnlesbar(kanteNode, "Laenge", bInit);
                 InnerObject.Material = getChildNodeValue(kanteNode, "Material",InnerObject.Material, ref bInit);
+                merkeUnlesbar(kanteNode, "Material", bInit);
 
 
                 // Profile fields change only when a Profil child exists.
@@ -81,17 +119,47 @@
                 if (profilNode != null)
                 {
                     InnerObject.Sonderprofil = getChildNodeValue(profilNode, "SonderprofilVorhanden", false, ref bInit);
+                    merkeUnlesbar(profilNode, "SonderprofilVorhanden", bInit);
                     
                     InnerObject.Profilart = getChildNodeValue(profilNode, "Profilart",InnerObject.Profilart, ref bInit);
+                    merkeUnlesbar(profilNode, "Profilart", bInit);
                     InnerObject.ProfilID = getChildNodeValue(profilNode, "ProfilID",InnerObject.ProfilID, ref bInit);
+                    merkeUnlesbar(profilNode, "ProfilID", bInit);
                     InnerObject.Profilbreite = getChildNodeValue(profilNode, "Profilbreite",InnerObject.Profilbreite, ref bInit);
+                    merkeUnlesbar(profilNode, "Profilbreite", bInit);
                     InnerObject.Profilhoehe = getChildNodeValue(profilNode, "Profilhoehe",InnerObject.Profilhoehe, ref bInit);
+                    merkeUnlesbar(profilNode, "Profilhoehe", bInit);
                 }
 
              }
             return bResult;
         }
 
+
+        /// <summary>
+        /// Adds a child to UnlesbareKantenfelder when its read failed although it holds text.
+        /// </summary>
+        /// <param name="parentNode">The Kante or Profil node the child was read from.</param>
+        /// <param name="strName">Name of the child element.</param>
+        /// <param name="bGelesen">Success flag as the read of this child left it.</param>
+        private void merkeUnlesbar(XmlNode parentNode, string strName, bool bGelesen)
+        {
+            if (bGelesen)
+            {
+                return;
+            }
+
+            // The flag does not tell a missing child from an unparsable one. Without any text no
+            // value is lost, so absent and empty children are left out.
+            XmlNode childNode = parentNode.SelectSingleNode("child::" + strName);
+            if (childNode == null || childNode.InnerText.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string strPfad = parentNode.Name + "/" + strName;
+            m_lstUnlesbar.Add(new KeyValuePair<string, string>(strPfad, childNode.InnerText));
+        }
 
         /// <summary>
         /// Returns false without writing anything; this type is written only through WriteIsyXml1
